The status filter, the two emptiness checks and the conversion to row models always work on every row of the cell list. A caller interested in a few rows, such as a selected block, cannot ask whether just those rows are empty or turn only them into row models. Please let callers optionally give a first and last row, both inclusive, for all four operations. Cells outside that range should play no part in the answer, and a first row beyond the last should match nothing. Calls that give no range must behave exactly as today.

The operations I am looking at take a flat list of cells and answer a question about it. SelectData narrows by status: the AllowEditing comparison is added with Where only when TargetAllowEditing is set, and the resulting sequence is returned. Nothing in the signatures of IsEmpty, IsValueEmpty or ConvertToTagFbExtendRowModelList lets a caller say which rows matter. The first two take a status selection, and the last takes only headPointFileRegisterZR. Position is simply not something a caller can express here.

For SelectData alone this would be a small annoyance, because it hands back a sequence and a caller can append a Where on Row. The other three are different. IsEmpty and IsValueEmpty call SelectData inside themselves and return a bool, so by the time the caller has the answer, the rows are already mixed together. The conversion walks source directly and adds every gridAccessModel.Row to rowSet. To limit any of them today, a caller has to build a second SettingGridAccessModelList holding just the wanted cells, which is a lot of work for a simple question.

A concrete case shows it. Take a list with three cells: row 3 with value "A", row 4 with value "memo" and row 5 with an empty string, and a status selection that lets all three through. I assume the cell's own IsValueEmpty reports true for an empty string, which is probably so but should be checked. IsValueEmpty on the list finds two cells with a value and returns false. That is correct for the list as a whole, yet it says nothing about row 5, which really is blank.

With a range, asking the same question for rows 5 to 5 leaves one cell in the sequence, that cell reports an empty value, the count is 0, and the answer is true. Asking for rows 4 to 5 keeps "memo" in play and gives false. IsEmpty for rows 5 to 5 still gives false, because a cell exists there even though its value is blank, and for rows 6 to 9 it gives true. The difference between "no cells" and "no values" therefore survives inside a range.

The conversion benefits in the same way. For those three cells rowSet currently ends up holding 3, 4 and 5, and the comment beside it says that each distinct row produces a single row model, so the caller gets three models. If only rows 4 to 5 are wanted, the right place to limit is where rows enter the set. With the range test in front of rowSet.Add, the set holds 4 and 5 and two models come out, without touching how a model is filled.

I want overloads rather than optional parameters on the existing methods. These are public extension methods, and a separately built assembly binds to the exact signature, so adding parameters, even with defaults, would change what it looks up at run time. An overload with two extra int arguments leaves the present signatures where they are. It also causes no ambiguity, because the new forms always take two more arguments than the old ones, and neither form has a default value to blur the choice.

To avoid keeping two copies of each check, the existing IsEmpty, IsValueEmpty and ConvertToTagFbExtendRowModelList pass int.MinValue and int.MaxValue to the new forms. Row goes into a HashSet of int and both comparisons are inclusive, so no possible row value falls outside that span. The old calls therefore see precisely the same cells as before. A narrower default such as 0 would be wrong, because it would quietly drop a cell with a negative row that is considered today.

SelectData goes the other way round. Its existing form keeps its body and the ranged form calls it and adds one more Where on Row. The reason is that the status filter is the base and the range is a further restriction, combined with it as an AND. It also keeps the sequence that existing callers receive untouched, with no extra step wrapped around it. Where is deferred, so the ranged result is evaluated only when someone enumerates it, like the status filter it builds on.

Another way would be to put the row limits into SettingGridAccessModelStatusSelect, beside the Target flags. I prefer not to. That object describes a status, and a row is a position rather than a status. The conversion does not take a selection object at all, so it would need a second mechanism anyway. Plain topRow and bottomRow arguments work identically for all four operations and can be read at the call site without knowing what a selection object was loaded with earlier.

I also considered letting the conversion accept any sequence of cells, so that the output of SelectData could be passed straight in. It is more general, but it would offer the status filter there too, which raises a question nobody needs answered now: what a row model means when some cells of its row have been filtered away. A row range never splits a row. Either all of its cells are inside or none are, so every model produced with a range probably carries the same content as it does without one.

The edges need a clear rule. Both ends are inclusive, so a single row is expressed by passing the same number twice. If topRow is greater than bottomRow, no row can satisfy both comparisons: SelectData yields nothing, both checks return true, and the conversion returns an empty list. Swapping the two silently is tempting for a selection dragged upwards, but it would hide a mistaken argument, and the caller knows which end is which. I put the rule in the comment on the filter, where the comparison sits.

Two more cases follow without special handling. A range wider than the data is harmless, since the limits are compared with Row and never used as an index. A range that covers rows with no cells produces no row models for them, because only rows actually found in the list reach rowSet. That matches how the conversion works today, where gaps between rows are not filled either. I do not want the range to start inventing blank models.

The comments have to keep pace. The remark beside the HashSet says it collects each distinct Row, which stops being true once rows outside the range are skipped, so it should mention the range. The summary at the top of the class should tell readers that the limited forms exist, that both ends count, and that the unlimited forms cover every row. The explanation of when an empty answer is true also moves to the ranged bodies, since that is where the checks now take place.

Tests should pin down both directions. With the three-cell list above, IsValueEmpty without a range stays false, rows 5 to 5 give true and rows 4 to 5 give false. The conversion gives three models without a range and two for rows 4 to 5. I would add a reversed range such as 5 to 3, a cell sitting exactly on each limit to hold the inclusive bounds, and one status selection combined with a range to show that both restrictions apply. A cell with a negative row checked through the old IsEmpty protects the full-span delegation.

@@ -5,6 +5,10 @@
  * lists are turned into cells by clearing the target list and refilling it, and
  * ConvertToTagFbExtendRowModelList goes the other way by grouping cells by Row into one row model
  * each. FindMin and FindMax are generic helpers that work on any sequence, not only this list.
+ *
+ * SelectData, IsEmpty, IsValueEmpty and ConvertToTagFbExtendRowModelList also come in a form that
+ * takes topRow and bottomRow. Both ends are inclusive, and cells outside them are left out. The
+ * forms without a range cover every row of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +60,22 @@
         }
 
         /// <summary>
+        /// 行範囲を限定して検索結果を返します。
+        /// </summary>
+        /// <param name="source">GridAccessModelList</param>
+        /// <param name="selectStatus">SettingGridAccessModelStatusSelect</param>
+        /// <param name="topRow">先頭行位置（この行を含む）</param>
+        /// <param name="bottomRow">最終行位置（この行を含む）</param>
+        /// <returns>行範囲内の検索結果</returns>
+        public static IEnumerable<SettingGridAccessModel> SelectData(this SettingGridAccessModelList source, SettingGridAccessModelStatusSelect selectStatus, int topRow, int bottomRow)
+        {
+            // The row range is ANDed with the status filter and is just as lazy. Passing the same
+            // number twice selects a single row. If topRow is greater than bottomRow, nothing
+            // matches; the two are not swapped.
+            return SelectData(source, selectStatus).Where(x => x.Row >= topRow && x.Row <= bottomRow);
+        }
+
+        /// <summary>
         /// 条件に一致する行がないことを確認します。
         /// </summary>
         /// <param name="source">GridAccessModelList</param>
@@ -63,8 +83,23 @@
         /// <returns>true:行なし、false:1行以上あり</returns>
         public static bool IsEmpty(this SettingGridAccessModelList source, SettingGridAccessModelStatusSelect selectStatus)
         {
-            // True for an empty list or when no cell passes the filter; any match gives false.
-            if (SelectData(source, selectStatus).Count() > 0)
+            // The full int span leaves no row out, so the whole list is checked.
+            return IsEmpty(source, selectStatus, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した行範囲に、条件に一致する行がないことを確認します。
+        /// </summary>
+        /// <param name="source">GridAccessModelList</param>
+        /// <param name="selectStatus">SettingGridAccessModelStatusSelect</param>
+        /// <param name="topRow">先頭行位置（この行を含む）</param>
+        /// <param name="bottomRow">最終行位置（この行を含む）</param>
+        /// <returns>true:行なし、false:1行以上あり</returns>
+        public static bool IsEmpty(this SettingGridAccessModelList source, SettingGridAccessModelStatusSelect selectStatus, int topRow, int bottomRow)
+        {
+            // True for an empty list or when no cell in the row range passes the filter; any match
+            // gives false.
+            if (SelectData(source, selectStatus, topRow, bottomRow).Count() > 0)
             {
                 return false;
             }
@@ -80,10 +115,24 @@
         /// <returns>true:なし、false:あり</returns>
         public static bool IsValueEmpty(this SettingGridAccessModelList source, SettingGridAccessModelStatusSelect selectStatus)
         {
-            // Cells that pass the filter count as "having a value" when their own IsValueEmpty
-            // returns false. So the result is true both when nothing passes the filter and when
+            // The full int span leaves no row out, so the whole list is checked.
+            return IsValueEmpty(source, selectStatus, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した行範囲に、条件に一致する行の値がないことを確認します。
+        /// </summary>
+        /// <param name="source">GridAccessModelList</param>
+        /// <param name="selectStatus">SettingGridAccessModelStatusSelect</param>
+        /// <param name="topRow">先頭行位置（この行を含む）</param>
+        /// <param name="bottomRow">最終行位置（この行を含む）</param>
+        /// <returns>true:なし、false:あり</returns>
+        public static bool IsValueEmpty(this SettingGridAccessModelList source, SettingGridAccessModelStatusSelect selectStatus, int topRow, int bottomRow)
+        {
+            // Cells in the row range that pass the filter count as "having a value" when their own
+            // IsValueEmpty returns false. So the result is true both when nothing passes and when
             // every passing cell reports an empty value.
-            if (SelectData(source, selectStatus).Where(e => !e.IsValueEmpty()).Count() > 0)
+            if (SelectData(source, selectStatus, topRow, bottomRow).Where(e => !e.IsValueEmpty()).Count() > 0)
             {
                 return false;
             }
@@ -131,14 +180,31 @@
         /// <param name="headPointFileRegisterZR">先頭追加号機番号</param>
         public static List<TagFbExtendRowModel> ConvertToTagFbExtendRowModelList(this SettingGridAccessModelList source, int headPointFileRegisterZR)
         {
-            // The HashSet collects each distinct Row once, so several cells of the same row
+            // The full int span leaves no row out, so every row of the list is converted.
+            return ConvertToTagFbExtendRowModelList(source, headPointFileRegisterZR, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定した行範囲からExtendRowModelのリストを生成します。
+        /// </summary>
+        /// <param name="source">SettingGridAccessModelList</param>
+        /// <param name="headPointFileRegisterZR">先頭追加号機番号</param>
+        /// <param name="topRow">先頭行位置（この行を含む）</param>
+        /// <param name="bottomRow">最終行位置（この行を含む）</param>
+        public static List<TagFbExtendRowModel> ConvertToTagFbExtendRowModelList(this SettingGridAccessModelList source, int headPointFileRegisterZR, int topRow, int bottomRow)
+        {
+            // The HashSet collects each distinct Row in the range once, so cells of the same row
             // produce a single row model. Output order follows the set's enumeration, not a sort
             // by row.
             HashSet<int> rowSet = new HashSet<int>();
 
             foreach (SettingGridAccessModel gridAccessModel in source)
             {
-                rowSet.Add(gridAccessModel.Row);
+                // Rows outside the range never enter the set, so no row model is made for them.
+                if (gridAccessModel.Row >= topRow && gridAccessModel.Row <= bottomRow)
+                {
+                    rowSet.Add(gridAccessModel.Row);
+                }
             }
 
             List<TagFbExtendRowModel> tagFbExtendRowList = new List<TagFbExtendRowModel>();
